Make the result of a DALI write reflect what the gateway actually said about that message. Today a write counts as successful as soon as any two bytes come back, even if they report a bus failure, hold an unknown status or are left over from an earlier message. A dead bus then looks like a device that did not answer. A bus failure should make both the write and the following read fail, and end a send-twice sequence early. Unknown or incomplete replies should fail the write. Failures the gateway reports should be logged. Timeouts and collisions stay as they are.

The private Write equates having read two bytes with having succeeded. It takes the first byte as error_code and the second as the answer, replaces the answer with the negated code when the code is not zero, and sets ret to Success whatever the code was. The only way to fail after sending is for one of the ReadByte calls to throw. So the status, which is the gateway's own verdict on the frame, never reaches the caller of Write.

For two of the listed codes that is right. A timeout, 0x01, means the frame went out and nobody answered, which is normal for most DALI commands and a legitimate "no" for many queries. A framing error, 0x04, means several devices answered at once, and IDali.Read already turns the stored -4 into Collision. In both cases the write did its work, and I want those results to stay exactly as they are.

The bus failure code, 0x02, is different, because the frame has probably reached nobody. Take a reply of 0x02 0x00. Under the present lines error_code is 2, lastQueryResult becomes -2 and Write returns Success. The read that follows finds a negative value other than -4 and leaves its result at NoDataAvail. A caller asking whether a lamp is present therefore hears a clean "no" when the bus is simply without power. With the new lines the same reply still stores -2, but Write returns Fail and Read returns Fail too.

I want Read to report it as well, not only Write. Code that looks at the read result alone would otherwise still confuse a dead bus with a silent device. DaliResults already has Fail, so no new result value is needed and no caller has to learn one. The other negatives go on giving NoDataAvail, including the -1 that stands for a missing reply.

The second weakness is whose reply is being read. Nothing clears the receive buffer before a message is sent. If a reply arrives after the reads have given up, it stays there and the next message picks it up. Suppose an earlier query gets 0x00 0x05 too late, and the next query is properly answered with 0x00 0xFE. Today the second query reads 0x00 and 0x05, stores 5 and reports success, while its own two bytes wait to mislead the third. Every later exchange can stay one reply behind.

Half a reply is just as bad. If only the answer byte arrives late, it is read as the status of the next message, and the real status becomes that message's answer. A late 0x05 followed by 0x00 is stored as -5, and the write still returns Success. Discarding the input buffer immediately before sending removes both cases: in the first example the stale pair is dropped and 0xFE is stored, and in the second the status and answer line up again.

The order of discard and reset matters. I discard first and reset DataReceivedEvent afterwards, so a signal raised for the bytes being thrown away cannot satisfy the wait for the new reply. The other order would leave a small gap in which the event is set for data that no longer exists. Nothing else in the sending sequence needs to change, and the wait still uses CommTimeout.

The discard does not make the protocol airtight. A late byte that arrives after the discard but before the real reply can still shift the pair, because these replies carry no sequence number. That is one reason for treating a status outside the four listed codes as a failure. A first byte of 0x37 is currently stored as -55 and reported as a successful write; it will now fail the write and be stored as -1. Read still gives NoDataAvail for it, as it does today.

There is some risk in that choice. If the gateway combines codes, or has one the constants do not list, such writes will now fail where they used to pass. I think failing is the honest outcome, since we cannot claim that a frame was sent on the strength of a status we do not understand. The logged status value makes it easy to see if a code has to be added. It would be worth checking the gateway's documentation on this point.

There is also a quieter fault in the negation. ReadByte on a serial port can return -1 at the end of the stream instead of throwing. If that happens for the status, error_code is -1, it differs from zero, and lastQueryResult becomes 1. Read then hands out a data byte of 1 as a successful answer that no device gave. The new ReadReply accepts a reply only when both values are zero or greater, so this ends as an incomplete reply with -1 stored and a failed write.

I considered giving the status its own field and storing only genuine answers in lastQueryResult. It would read a little better, but lastQueryResult is probably declared in SerialBus and may be used there, so changing its meaning for one adaptor is not worth it. Keeping the negated form means the bus failure is already available as -2, and Read needs just one more comparison. Splitting the work into ReadReply, which only fetches bytes, and StoreReply, which only judges them, keeps the rules for each code in a single switch.

The send-twice branch needs attention because it sends a fixed message first and uses the result to choose the mode. Once a bus failure counts as Fail, that branch would drop to auto mode and send the real frame onto a bus just reported dead. If the bus came back in between, the write could even report success after an interrupted sequence. So I stop there and return the failure. When the first message gets no reply, the fallback to auto mode stays as it is; an unknown status now takes that fallback as well, where today it leads to send-twice mode.

For callers, the constructor keeps its signature, so the factory that builds this adaptor from a resource description and a bus number needs no change. What callers will notice is Fail where they used to get Success or NoDataAvail. Start-up probing still has to be checked: if it goes through the same path and expects a successful write, a gateway attached to an unpowered bus might no longer be accepted. The gateway has answered in that case, so whoever reviews this should decide whether that is acceptable.

A test with a fake serial line should pin down each code: 0x00 0xFE gives Success and data 0xFE; 0x01 gives a successful write and NoDataAvail; 0x04 gives a successful write and Collision; 0x02 gives Fail from both calls. It should also cover an unknown status, a lone status byte and a stale pair waiting in the buffer. For a frame that is a send-twice command, a bus failure on the first message should mean that no second message goes out, whereas silence should still lead to the auto mode byte.

@@ -1,8 +1,9 @@
 /*
  * Drives a DALI bus through a serial gateway at 19200 baud. IDali.Write builds a three-byte
- * message: a send-mode byte, the address and one data byte. The private Write sends it and reads
- * the two-byte reply into lastQueryResult, negating any error status. IDali.Read then maps the
- * stored value from the most recent Write to data, Collision or NoDataAvail.
+ * message: a send-mode byte, the address and one data byte. The private Write drops leftovers of
+ * earlier replies, sends the message and judges the two-byte reply by its status. The outcome is
+ * kept in lastQueryResult, with error statuses negated. IDali.Read then maps the stored value from
+ * the most recent Write to data, Collision, Fail (bus failure) or NoDataAvail.
  */
 using System;
 using DraviRix.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Reply status codes. A non-zero code is stored negated, so 0x04 becomes -4 and 0x01
-        /// becomes -1.
+        /// becomes -1. A reply that is incomplete or has any other status is stored as -1 too,
+        /// but unlike a timeout reported by the gateway it makes the write fail.
         /// </summary>
         const byte DALIDRV_LICHTVISION_RCV_DALI = 0x00;
         const byte DALIDRV_LICHTVISION_RCV_TIMEOUT = 0x01;
@@ -78,9 +80,13 @@
                 if (daliObject.SendTwice)
                 {
                     // For such frames a fixed three-byte message goes out first. Only if it
-                    // succeeds is the frame sent in send-twice mode; otherwise buf[0] stays 0,
-                    // which is the auto mode.
+                    // succeeds is the frame sent in send-twice mode. After a bus failure the
+                    // frame is not sent at all; after any other failure buf[0] stays 0, which
+                    // is the auto mode.
                     ret = Write(new byte[] { DALIDRV_LICHTVISION_SEND_ONCE, 0x00, 0xFF });
+                    if (lastQueryResult == -DALIDRV_LICHTVISION_RCV_BUSFAIL)
+                        return DaliResults.Fail;
+
                     if (ret == DaliResults.Success)
                         buf[0] = DALIDRV_LICHTVISION_SEND_TWICE;
                 }
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns Fail without sending when the port is not started. Success means only that both
-        /// reply bytes were read: the first is the status and the second the answer.
+        /// Returns Fail without sending when the port is not started. Success means that the
+        /// gateway replied with a known status other than a bus failure. A timeout or a framing
+        /// error on the bus still counts as Success and is left for Read to report.
         /// </summary>
         private DaliResults Write(byte[] buf)
         {
@@ -106,30 +113,79 @@
             if (!started)
                 return ret;
 
+            // Bytes still buffered belong to an earlier message whose reply came too late. They
+            // go before the event is reset, so that they cannot end the wait below.
+            serialPort.DiscardInBuffer();
             DataReceivedEvent.Reset();
 
             serialPort.Write(buf, 0, buf.Length);
             DataReceivedEvent.WaitOne(CommTimeout, false);
 
+            int status;
+            int answer;
+            if (ReadReply(out status, out answer))
+                ret = StoreReply(status, answer);
+            else
+                // Without a complete reply Read gives NoDataAvail, and this call returns Fail.
+                lastQueryResult = -DALIDRV_LICHTVISION_RCV_TIMEOUT;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the status byte and the answer byte. Returns false unless both have arrived.
+        /// </summary>
+        private bool ReadReply(out int status, out int answer)
+        {
+            status = -1;
+            answer = -1;
+
             try
             {
-                int error_code = serialPort.ReadByte();                
-                lastQueryResult = serialPort.ReadByte();
-                if (error_code != DALIDRV_LICHTVISION_RCV_DALI)
-                    lastQueryResult = -error_code;
-                ret = DaliResults.Success;
+                status = serialPort.ReadByte();
+                answer = serialPort.ReadByte();
             }
             catch
             {
-                // A failed read stores -1, so Read gives NoDataAvail, and this call returns Fail.
-                lastQueryResult = -1;                
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Values 0 to 255 are answers, -4 gives Collision, and other negatives give NoDataAvail.
+                return false;
+            }
+
+            // ReadByte gives -1 instead of throwing at the end of the stream
+            return status >= 0 && answer >= 0;
+        }
+
+        /// <summary>
+        /// Stores a complete reply in lastQueryResult and tells whether the message was sent.
+        /// </summary>
+        private DaliResults StoreReply(int status, int answer)
+        {
+            switch (status)
+            {
+                case DALIDRV_LICHTVISION_RCV_DALI:
+                    lastQueryResult = answer;
+                    return DaliResults.Success;
+
+                case DALIDRV_LICHTVISION_RCV_TIMEOUT:
+                case DALIDRV_LICHTVISION_RCV_FRAMEERR:
+                    // The frame went out; only the answer is missing or garbled
+                    lastQueryResult = -status;
+                    return DaliResults.Success;
+
+                case DALIDRV_LICHTVISION_RCV_BUSFAIL:
+                    lastQueryResult = -status;
+                    Logger.Instance.Log(Severity.Error, ToString(), "The gateway reports a DALI bus failure");
+                    return DaliResults.Fail;
+
+                default:
+                    lastQueryResult = -DALIDRV_LICHTVISION_RCV_TIMEOUT;
+                    Logger.Instance.Log(Severity.Error, ToString(), string.Format("Unknown status in gateway reply: 0x{0:x}", status));
+                    return DaliResults.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Values 0 to 255 are answers, -4 gives Collision, -2 gives Fail because the bus itself
+        /// failed, and other negatives give NoDataAvail.
         /// On a bus that is not started, data is left unchanged.
         /// </summary>
         DaliResults IDali.Read(ref byte data)
@@ -150,6 +206,9 @@
             }
             else if (lastQueryResult == -DALIDRV_LICHTVISION_RCV_FRAMEERR)
                 ret = DaliResults.Collision;
+            else if (lastQueryResult == -DALIDRV_LICHTVISION_RCV_BUSFAIL)
+                // Not a missing answer: no device could be asked
+                ret = DaliResults.Fail;
 
             Logger.Instance.Log(Severity.Debug, ToString(), string.Format("IDali.Read: 0x{0:x}, result: {1}", data, ret));
             return ret;
